Rows of the server base bonus table can only be reached by position today. Code that knows a server level has to walk the whole table and compare levels itself, and every such caller must repeat that walk. Please let callers ask directly for the rows of a given server level, in table order, and also for the rows of the closest listed level that is not above a given one. A level with no match should give an empty result, not null. Answers must not go stale once the table is cleared. Access by position stays as it is.

The header comment states the gap plainly: rows can only be reached by position, since no lookup by key is defined. The table's first column is ServerLevel, a uint, and that is what a caller interested in a bonus will most likely have in hand. A position means nothing outside the table, so each caller has to turn a level into positions by scanning, and the region reserved for custom code is empty. That region is the natural home for the missing lookup.

The first question is whether a server level names one row or several. Nothing in the lines I am working on says the column is unique, and the remaining columns may well tell apart several rows of one level. A lookup that returned a single row would have to pick one silently, or treat a repeated level as an error. I therefore return every row of the level, in table order, and let the caller choose. If levels turn out to be unique, the result is just a collection of one.

The second question is what to do with a level the table does not list. Bonus tables are often written with thresholds, though whether this one is remains to be checked with whoever maintains the data. I do not want the exact lookup to guess, so GetRowsByServerLevel answers only for the level it is given. GetRowsAtOrBelowServerLevel is a separate question with its own name, and it falls back to the highest listed level that is not above the argument. The caller decides which meaning applies.

Take a table whose rows carry the levels 10, 10, 20 and 40 at positions 0 to 3. Today a caller who wants level 10 has to read ServerLevel on the rows one after another and collect positions 0 and 1 itself. With the new method, GetRowsByServerLevel(10) gives those two rows in that order, and GetRowsByServerLevel(30) gives an empty collection, because no row carries 30.

For the same table, GetRowsAtOrBelowServerLevel(30) searches the sorted distinct levels 10, 20, 40. BinarySearch does not find 30 and returns the complement of 2, the place where 30 would go. Complementing that again and subtracting one gives 1, which is level 20, so the caller gets the row at position 2. For 5 the same arithmetic gives minus one, meaning every listed level is higher, and the answer is empty. For 50 it lands on 40, and for 20 the search hits directly.

I could do the scan inside each method and keep no state, which would be shorter. But both questions are likely to be asked repeatedly against data that stays put between clears, and the second one needs sorted levels anyway. Building a dictionary and a sorted list once suits the class, which already keeps a row cache in _rows. The cost is that the first lookup touches every row and reads its ServerLevel, and I say so in the comment on that column, since it departs from purely on-demand reading.

The lookup takes its rows through the class's own indexer and does not construct RowData objects itself. According to the header, rows live in one cache that is filled one index at a time, so going through it means a row found by level should be the same object as the row found by position. That matters because each RowData keeps its column values after the first read. Two objects for one row would read the same columns twice and would surprise anyone comparing references.

Staleness is the main risk of keeping an index. OnClear sets _rows to null and then calls the base method. If the index survived that, a lookup by level would keep handing out rows from before the clear while access by position went to fresh ones. So OnClear drops the dictionary and the sorted levels together with _rows, and the comment there, which says only the row cache is dropped, has to change with it. Rows and collections a caller already holds remain usable with the values they have cached.

There is a subtler form of the same problem. A lookup may be asked for while Size is still zero, for example before the table has its data; whether that really happens depends on the base class and has to be checked there. If I stored an index built from zero rows, it would answer empty for good until the next clear. The builder therefore returns false without storing anything when there are no rows, and the next call tries again. An empty table costs only a read of Size per call.

Both fields are assigned only after the grouping, wrapping and sorting are finished. If reading a row throws halfway, the class is left with no index instead of a partial one, and the following call starts over. The check at the top of the builder looks at _rowsByServerLevel alone, which is why that field is set last. I add no locking: _rows is a plain field too, so nothing here suggests the class is meant for concurrent use.

The collections go out as ReadOnlyCollection, because they are the very objects the index holds. Handing out the inner List would let one caller sort it or remove a row and change the answer for all the others through the shared instance. Copying on every call would avoid that too, but it would allocate each time for no benefit. For the empty case a single static collection serves every caller, so a loop over the result needs no null check.

Nothing a caller does today changes. The additions are two public methods, and FileName, the indexers and the singleton keep their behaviour. The two extra using lines bring in only standard collection namespaces. The header sentence about there being no lookup by key becomes false, so I rewrite it to describe both ways in.

A test should pin down the grouping and its order with a repeated level, ideally with the two rows not adjacent, and check that a row found by level is the same reference as the row at its position. It should cover the fallback below the lowest level, between two levels, exactly on one and above the highest. It should also confirm that an unlisted level gives an empty collection and not null, and that after OnClear with different data behind the table both methods answer from the new rows.

@@ -2,10 +2,13 @@
  * Gives typed access, read on demand, to the rows of the table named "ServerBaseBonusTable". It
  * follows the same pattern as the scene table editor: one shared instance, a row cache sized by
  * Size and filled one index at a time, and RowData objects that read each column by fixed index on
- * first access. Rows can only be reached by position, since no lookup by key is defined.
+ * first access. Rows can be reached by position, or by server level through a lookup that is built
+ * from all rows the first time it is needed and dropped again by OnClear.
  */
 using MoonCommonLib;
 using ROGameLibs;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime;
 
 namespace ZalnoRel
@@ -29,6 +32,8 @@
             
             /// <summary>
             /// Column 0 is read as a uint on first access and then served from this nullable cache.
+            /// It is also the key of the lookup by server level, so building that lookup reads it
+            /// for every row.
             /// </summary>
             private uint? ServerLevelPointer;
             public uint ServerLevel
@@ -72,6 +77,10 @@
         }
 
         private ServerBaseBonusTableEditor.RowData[] _rows = null;
+        // Rows grouped by ServerLevel, and the distinct levels in ascending order. Both are null
+        // until the first lookup by server level.
+        private Dictionary<uint, ReadOnlyCollection<RowData>> _rowsByServerLevel = null;
+        private List<uint> _serverLevels = null;
         
         //创建数组
         private void InitRows()
@@ -125,9 +134,11 @@
         
         public override void OnClear()
         {
-            // Only the row cache is dropped. RowData objects already returned keep their cached
-            // values.
+            // The row cache and the server level lookup are dropped together, since the lookup
+            // holds the cached rows. RowData objects already returned keep their cached values.
             _rows = null;
+            _rowsByServerLevel = null;
+            _serverLevels = null;
             base.OnClear();
         }
 
@@ -136,6 +147,80 @@
         #endregion
 
         #region 自定义代码
+        // Shared answer for a server level without rows, so callers can loop over any result.
+        private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+
+        /// <summary>
+        /// All rows of exactly this server level, in table order. Empty if the level is not listed.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByServerLevel(uint serverLevel)
+        {
+            ReadOnlyCollection<RowData> rows;
+            if (!InitServerLevelIndex() || !_rowsByServerLevel.TryGetValue(serverLevel, out rows))
+            {
+                return _noRows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// All rows of the highest listed server level that is not above the given one, in table
+        /// order. Empty if every listed level is higher.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsAtOrBelowServerLevel(uint serverLevel)
+        {
+            if (!InitServerLevelIndex())
+            {
+                return _noRows;
+            }
+            int pos = _serverLevels.BinarySearch(serverLevel);
+            if (pos < 0)
+            {
+                // Not listed: the complement is the next higher level, so step back by one.
+                pos = ~pos - 1;
+            }
+            if (pos < 0)
+            {
+                return _noRows;
+            }
+            return _rowsByServerLevel[_serverLevels[pos]];
+        }
+
+        // Returns false while the table has no rows. Nothing is kept in that case, so rows that
+        // arrive later are still indexed.
+        private bool InitServerLevelIndex()
+        {
+            if (_rowsByServerLevel != null)
+                return true;
+            uint rowNum = Size;
+            if (rowNum == 0)
+                return false;
+
+            Dictionary<uint, List<RowData>> groups = new Dictionary<uint, List<RowData>>();
+            for (uint i = 0; i < rowNum; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.ServerLevel, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.ServerLevel, group);
+                }
+                group.Add(row);
+            }
+
+            Dictionary<uint, ReadOnlyCollection<RowData>> index = new Dictionary<uint, ReadOnlyCollection<RowData>>(groups.Count);
+            foreach (KeyValuePair<uint, List<RowData>> pair in groups)
+            {
+                index.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            List<uint> levels = new List<uint>(groups.Keys);
+            levels.Sort();
+
+            _serverLevels = levels;
+            _rowsByServerLevel = index;
+            return true;
+        }
         #endregion
     }
 
